A savage snaps to face each new tile the moment it moves on to it. When the path bends, or when it resumes after waiting out a dynamic collision, the character visibly pops round, sometimes by 180 degrees, within a single frame. I would like an optional, gradual turn at a configurable rate. I would also like to be able to hold the character in place while it turns through a sharp bend, so it does not slide sideways. Existing setups that configure nothing new must keep exactly today's instant facing and movement.

Today facing is handled in one spot only. Walk peeks at the top tile, assigns Direction(destination) straight to transform.forward and records the starting distance. Update then moves the character along Direction(destination) every frame through Step and asks Finish whether the tile has been reached. Walk runs whenever a new tile becomes the target: from OnBehaviourStart, which also runs when the wait behaviour hands control back after a dynamic collision, and from Finish after a pop. So every change of heading is instantaneous, however large the angle.

I want a turn rate in degrees per second. When it is set, Update rotates the character toward the current tile a little each frame. I also want an angle threshold: while the character still faces further away from the tile than the threshold, it turns in place instead of walking. Both are public fields, so they can be tuned the same way as speed and motion.

Defaults matter here. The only setup I know of adds the component and assigns animator and pathVisualizer, nothing else. So turnSpeed defaults to 0, which I treat as "snap as before", and walkAngle defaults to 180. Quaternion.Angle never exceeds 180, so the hold-in-place condition can never trigger with that default. With both defaults, Walk still assigns transform.forward exactly as it does now. The new Turn method returns 0 immediately, 0 <= 180 holds, and Step moves the character just as before.

The simpler alternative the code suggests is to keep Walk as the only place that sets facing and make it start a rotation. But Walk only runs once per tile, and a gradual turn needs per-frame progress. Update already runs every frame and already has the destination in hand, so the rotation belongs there, next to Step. Walk keeps the snap only for turnSpeed <= 0 and otherwise leaves the facing alone for Update to turn. That keeps OnBehaviourStart and the dynamic-collision resume path untouched: both still go through Walk, and the turning simply continues on the following frames.

For the rotation I use Quaternion.LookRotation on the tile's direction and Quaternion.RotateTowards with turnSpeed * Time.deltaTime as the step. Turn returns Quaternion.Angle between the new rotation and the target, so Update can compare the remaining angle against walkAngle. Update already returns early when Time.timeScale <= 0, so the paused case needs no special handling.

The subtle part is Finish. It pops the tile as soon as Distance(destination) is greater than or equal to the stored distance. A frame in which the character only turns leaves its position unchanged, so dist equals distance and Finish would pop the tile on the very first turning frame. The character would skip tiles while standing still. So Finish must only be consulted after a frame that actually moved the character.

To make that explicit, Step now reports whether it moved. It returns false when moveTime is exactly zero and otherwise moves as before and returns true. Update chains the checks: turn, and if the remaining angle is within walkAngle and Step moved, call Finish. I compare against zero rather than "less than or equal", so a motion curve that dips negative still pushes the character backward as it does today. I am not changing that case.

A side effect follows from the same rule. Today a motion curve that evaluates to exactly 0 at some animation time gives a moveTime of 0, and the same equal-distance pop fires, so a tile is dropped without being reached. With the new check that frame just does nothing. With the default Linear(0, 1, 1, 1) curve moveTime is never zero, so default setups see no difference. I still consider this part of the same fix: no movement means no conclusion about arrival.

Edge cases in Turn come next. If the character stands exactly on the tile's position, Direction can be a zero vector, and LookRotation on a zero vector is meaningless. So Turn returns 0 when the direction's squared magnitude is below Mathf.Epsilon, letting Step and Finish proceed as they would today. Turn also returns 0 straight away when turnSpeed <= 0, so the snapped facing from Walk is never overridden or second-guessed by the angle check. Whatever vertical component Direction has is carried into the look rotation, just as it is into transform.forward today.

A worked example. Take turnSpeed 180 and walkAngle 30 at 60 frames per second, with the next tile directly behind the character. Today Walk flips transform.forward by 180 degrees in one frame and the character walks off immediately. With the new lines each frame rotates by 3 degrees. The remaining angle is 177, then 174, and so on, all above 30, so Step is not called and distance stays at its value from Walk. After about 50 frames the remaining angle drops to 30. From then on Step moves the character while it finishes turning, and Finish compares distances as before. For a gentle bend of 20 degrees with the same settings, the character keeps walking from the first frame and just eases round over about seven frames.

With defaults the comparison is trivial. Today and after the change, a straight run at speed 2 hands Step a moveTime of 2 * Time.deltaTime per frame, and Finish pops once the distance stops shrinking, for example at 0.1 then 0.2.

The header comment describes Update as simply moving toward the top tile, which becomes incomplete, so I extend it to mention the optional turning and holding. A test should pin down four things. With defaults the facing after Walk equals Direction to the top tile and the step size is unchanged. With a positive turnSpeed and a sharp bend, the position stays constant while the angle exceeds walkAngle, and the path count does not drop during those frames. The rotation per frame never exceeds turnSpeed times deltaTime. A zero-length direction does not throw and still lets the tile be popped.

@@ -1,6 +1,7 @@
 /*
  * Walks a character tile by tile along a node path held as a stack of tiles. Update moves toward
- * the top tile. Finish pops it once the distance stops shrinking, then aims at the next tile or
+ * the top tile, optionally turning toward it at turnSpeed and holding still while facing further
+ * than walkAngle away. Finish pops it once the distance stops shrinking, then aims at the next tile or
  * switches to the destination-reached behaviour. An inaccessible or impassable tile switches to
  * the static-collision behaviour. A dynamic collision enters a wait state whose callback returns
  * here once fewer than two dynamics share the tile.
@@ -17,6 +18,10 @@
 	public string triggerName;
 	public float speed;
 	public AnimationCurve motion;
+	// Degrees per second the character turns toward its tile; zero or less snaps instantly.
+	public float turnSpeed;
+	// While facing further than this many degrees from the tile the character turns in place.
+	public float walkAngle;
 
     public CommonBehaviour targetSpottedBehaviour;
 	public SavageWait dynamicCollisionBehaviour;
@@ -31,6 +36,8 @@
 		triggerName = "WalkTrigger";
 		speed = 2.0f;
 		motion = AnimationCurve.Linear(0, 1, 1, 1);
+		turnSpeed = 0.0f;
+		walkAngle = 180.0f;
 		path = new Stack<Tile>();
 	}
 
@@ -54,7 +61,9 @@
 
 	private void Walk() {
         var destination = path.Peek();
-        transform.forward = Direction(destination);
+        // Without a turn speed the character snaps to face the new tile; otherwise Update turns
+        // it gradually.
+        if (turnSpeed <= 0) transform.forward = Direction(destination);
         distance = Distance(destination);
 	}
 
@@ -67,20 +76,37 @@
 		if (destination == current || current.isAccessibleTile(destination)) {
 			if (!destination.impassable) {
 				pathVisualizer.SetPath(path, 2);
-				Step(destination);
-				Finish(destination);
+				// Finish is only consulted after real movement: a frame spent turning in place
+				// leaves the distance unchanged, which Finish would read as the tile being reached.
+				if (Turn(destination) <= walkAngle && Step(destination))
+					Finish(destination);
 				return;
 			}
 		}
         ChangeBehaviour(staticCollisionBehaviour);
 	}
 
-	private void Step(Tile destination) {
+	// Moves toward the tile and reports whether the character actually moved this frame.
+	private bool Step(Tile destination) {
 		float animTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		// Speed is scaled by the motion curve at the animation's normalized time. The default
 		// curve is 1 across 0 to 1.
 		float moveTime = Time.deltaTime * speed * motion.Evaluate(animTime);
+		if (moveTime == 0) return false;
 		transform.position += moveTime * Direction(destination);
+		return true;
+	}
+
+	// Rotates toward the tile by at most turnSpeed degrees this frame and returns the angle still
+	// left between the facing and the tile. Without a turn speed the facing is left to Walk.
+	private float Turn(Tile destination) {
+		if (turnSpeed <= 0) return 0;
+		Vector3 direction = Direction(destination);
+		// Standing on the tile's own position leaves no direction to face.
+		if (direction.sqrMagnitude < Mathf.Epsilon) return 0;
+		Quaternion target = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, target);
 	}
 
 	private void Finish(Tile destination) {
